The search for a local port overlooks ports that another program is listening on but has no open connections on. Such a port is treated as free, so we either fail a start attempt and log a warning, or end up sharing the port with a stranger and the map page may be answered by the wrong program. Please make the search skip ports that have a listener. It should also consider the last valid port, 65535, which is never tried today. When no port works, the exception should carry the last underlying failure as its inner exception, with its message unchanged.

The port search asks one question before it tries to start a server: does any active TCP connection have this port as its local port? That is what `IsPortTaken` does with `GetActiveTcpConnections`. The trouble is that this call reports connections in every state except listening. A program that has opened a port and is waiting for its first client has no connection there, so it does not show up, although it is exactly the kind of occupant the check exists to find.

Take another program listening on 37000 with nobody connected. The present check looks through the connections, finds none with local port 37000 and answers false, so the loop creates an `HttpListenerServer` on 37000 and calls `Start( 4 )`. If that throws, the catch logs a warning and the loop moves on to 37001. The result is acceptable, but a foreseeable situation has been handled through an exception and a noisy log entry.

The worse case is when the start does not throw. On Windows, the system HTTP service lets several listeners share one port as long as their URL prefixes differ. If the occupant has registered a different prefix on 37000, ours probably starts happily beside it, and the service then decides per request who answers. `ChromeMapControl` builds its start page from the server's `Url`, so the browser could receive a reply from a program that knows nothing of the map. Nothing in the catch block can help there, because no exception occurs. The occupied port has to be recognised before the attempt.

`IPGlobalProperties` also offers `GetActiveTcpListeners`, which returns the end points that are listening. Combining both lists gives the answer the check was meant to give. I keep the connections in the set as well, since today a port with a connection is skipped even when nobody listens on it, and I have no reason to loosen that. With the same occupant on 37000, the set contains 37000, the loop continues without creating anything, and 37001 is the next candidate.

An alternative is to drop the check and rely on `Start` to fail. That is simpler, but it leaves the shared port undetected and turns every occupied port into a logged exception. Another is to bind a trial socket to each port, release it and then start the server. That adds a window between release and start, and it says little about how the HTTP service shares ports. Asking the system for its listeners fits what the code already does.

Asking for two lists per port would double the work of each step, and each call returns the whole table anyway. So I collect the ports once into a `HashSet< int >` and test each candidate against it. The snapshot can grow stale while the loop runs. If a port is freed meanwhile, we merely skip a usable one. If a port is taken meanwhile, the start attempt may fail and the catch moves on as before. The gap between checking and starting already exists with a check per port, and in practice the search should end within the first few candidates.

Where the snapshot is taken matters. The present lookup sits inside the try, so if the system call throws, the failure is logged, the loop carries on and the constructor finally raises its `InvalidOperationException`. Taking the snapshot before the loop would let a different exception type escape from the constructor. I therefore fill the set on first use inside the try. If the lookup throws, the variable stays null and the next port asks again, which keeps that outcome as it is.

The loop bound is a second, smaller flaw in the same search. The condition is `port < 65535`, so the last candidate is 65534. For port 65535 the comparison is false and the loop ends without trying it, although it is a valid TCP port. The new condition is `port <= LastPort`, with `LastPort` taken from `IPEndPoint.MaxPort`, so 65535 is considered like any other. It will rarely matter, but a search that claims to have tried everything should do so. Naming both ends of the range also puts it in one spot.

The third gap shows when the search comes up empty. Each failure goes to the log only if warnings are enabled, and then it is gone. The constructor throws with the text "Unable to create http listener server." and no cause, so a caller cannot tell a refused permission from a full port range. I hand the most recent failure back through an out parameter and pass it as the inner exception. The type and the message stay the same. If every port is skipped as occupied, no attempt has thrown and the inner exception is null, which the constructor of `InvalidOperationException` accepts.

I leave a server whose `Start` threw alone, as the present code does. Whether `HttpListenerServer` holds on to anything after a failed start, and whether `Stop` is safe on it then, still has to be checked in that class, and guessing here could replace one failure with another. Callers that take the address from `Url` need no change, since they never assume a particular port.

A useful test opens an `HttpListener` on some path under localhost on 37000, makes no connection, constructs the server and checks that its `Url` does not contain 37000. That prefix probably coexists with ours, so the test should fail under the present check, whereas a plain `TcpListener` might pass today simply because the start throws. The test should first make sure that 37000 is free, and a second assertion can download `js/map.js` from the chosen address to show that the server still works on the port it moved to. The upper bound and the inner exception are hard to reach without occupying the whole range, so I would settle for reading those lines carefully.

@@ -1,7 +1,8 @@
 /*
- * Runs a local HTTP listener on the first usable port from 37000 upward. It answers each request
- * by looking up the request path in the shared OpenLayers resource manager. Construction throws
- * when no port could be started, and Dispose stops the listener.
+ * Runs a local HTTP listener on the first usable port from 37000 to 65535. Ports that already have
+ * a TCP connection or a TCP listener are not usable. It answers each request by looking up the
+ * request path in the shared OpenLayers resource manager. Construction throws when no port could
+ * be started, with the last failure as inner exception, and Dispose stops the listener.
  */
 using System;
 using System.Collections.Generic;
@@ -16,19 +17,25 @@
   {
     private static readonly ILog Log = LogManager.GetLogger( typeof( OpenLayersHttpServer ) );
 
+    // The range searched for a usable port; both ends are included.
+    private const int FirstPort = 37000;
+    private const int LastPort = IPEndPoint.MaxPort;
+
     private readonly global::Jalterex.HttpListenerServer _server;
     private readonly int _port;
     private readonly OpenLayersResourceManager _resourceManager = OpenLayersResourceManager.Default;
 
     public OpenLayersHttpServer()
     {
-      var kvp = CreateHttpListenerServer();
+      Exception lastError;
+      var kvp = CreateHttpListenerServer( out lastError );
       _server = kvp.Key;
       _port = kvp.Value;
 
       if( _server == null )
       {
-        throw new InvalidOperationException( "Unable to create http listener server." );
+        // lastError is null when every port was already in use, so that no start was attempted.
+        throw new InvalidOperationException( "Unable to create http listener server.", lastError );
       }
 
       // The handler returns false when no resource matches the path, leaving the request
@@ -73,15 +80,25 @@
       _server.Stop();
     }
 
-    private static KeyValuePair< global::Jalterex.HttpListenerServer, int > CreateHttpListenerServer()
+    // Starts a server on the first usable port of the range. lastError receives the most recent
+    // failure, or null when nothing failed on the way.
+    private static KeyValuePair< global::Jalterex.HttpListenerServer, int > CreateHttpListenerServer( out Exception lastError )
     {
-      for( int port = 37000; port < 65535; port++ )
+      lastError = null;
+      HashSet< int > portsInUse = null;
+
+      for( int port = FirstPort; port <= LastPort; port++ )
       {
         try
         {
-          // A port is skipped when already in use; if creating or starting the server throws, the
-          // error is logged and the loop moves to the next port.
-          if( IsPortTaken( port ) ) continue;
+          // The ports in use are read once for the whole search. This happens inside the try, so
+          // that a failing lookup is treated like any other failure and repeated for the next port.
+          if( portsInUse == null ) portsInUse = GetPortsInUse();
+
+          // A port is skipped when already in use; if creating or starting the server throws, for
+          // example because the port was taken since the lookup, the error is logged and the loop
+          // moves to the next port.
+          if( portsInUse.Contains( port ) ) continue;
           var server = new global::Jalterex.HttpListenerServer( port );
           server.Start( 4 );
           return new KeyValuePair< global::Jalterex.HttpListenerServer, int >( server, port );
@@ -89,6 +106,7 @@
         }
         catch( Exception ex )
         {
+          lastError = ex;
           if( Log.IsWarnEnabled ) Log.Warn( "CreateHttpListenerServer", ex );
         }
       }
@@ -98,12 +116,17 @@
       return default(KeyValuePair<global::Jalterex.HttpListenerServer, int>);
     }
 
-    private static bool IsPortTaken( int port )
+    private static HashSet< int > GetPortsInUse()
     {
       IPGlobalProperties ipProperties = IPGlobalProperties.GetIPGlobalProperties();
-      TcpConnectionInformation[] tcpConnectionInformation = ipProperties.GetActiveTcpConnections();
-      // A port counts as taken when any active TCP connection uses it as its local port.
-      return tcpConnectionInformation.Any( x => x.LocalEndPoint.Port == port );
+
+      // A port counts as in use when any active TCP connection uses it as its local port, or when
+      // any program listens on it. The active connections do not include listening sockets, so
+      // the listeners have to be read separately.
+      IEnumerable< int > connectionPorts = ipProperties.GetActiveTcpConnections().Select( x => x.LocalEndPoint.Port );
+      IEnumerable< int > listenerPorts = ipProperties.GetActiveTcpListeners().Select( x => x.Port );
+
+      return new HashSet< int >( connectionPorts.Concat( listenerPorts ) );
     }
   }
 }
